Every sent and received buffer is written to the log as one hex line covering the whole buffer. SECS messages can be very large, and a single received block of several hundred kilobytes becomes one enormous log line. That makes the log hard to read and slow to write. It should be possible to cap how many bytes a dump writes, through a setting named MaxDumpBytes, while the total size stays visible. With the default setting, and for buffers within the cap, the output should stay exactly as it is today.

Today each of the three buffer writers builds its own hex dump inline. `WriteSendBuffer`, both `WriteReceivedBuffer` overloads and their labels (`Send`, `ReceiveBufferMsg`, `Receive`) all use the same expression. A `string.Format` produces a tab followed by the label and an opening bracket. Then `Array.ConvertAll` turns every byte into a two-digit uppercase hex string, `string.Join(" ", ...)` joins them, and a closing bracket follows. Nothing bounds the length. A buffer of N bytes always gives roughly 3N characters, and the whole thing goes to `logger.WriteBuffer` as one string.

The cause is simple. The dump has no notion of a limit, and the code that formats it appears three times. Putting a limit into three copies of one long expression would mean three places to keep in step, and the copies already differ slightly in spacing. So the first step is to move the formatting into one private method that takes the label and the buffer. All three writers then call it, and the cap lives in one place.

For the cap itself, I want a public static setting on `LogUtil`, because that is how this class is used. Everything is static and callers reach it as `LogUtil.Info(...)` or `SecsGem.Core.Utility.LogUtil.WriteSendBuffer(...)`. I make `MaxDumpBytes` an int property. A value of zero or less means no limit, and zero is the default. That keeps every current log line identical unless someone opts in. I considered picking a built-in limit such as a few kilobytes. But that quietly changes what the log holds for large messages, and someone reading traces may rely on seeing full buffers, so the choice is left to whoever configures logging.

When the buffer is longer than a positive `MaxDumpBytes`, the dump writes only the first `MaxDumpBytes` bytes, then ` ...` inside the brackets. After the closing bracket it adds the full length in parentheses, so a reader knows how much was cut. I keep the ellipsis inside the brackets so the bracketed part still reads as the "bytes written" region. The total sits outside, where a plain dump never has anything. A shortened dump therefore cannot be mistaken for a complete one.

The formatting moves from `Array.ConvertAll` plus `string.Join` to a `StringBuilder` loop over only the bytes that will be written. The old form converts every byte into its own string before joining. That would defeat the point of a cap, since a 500 000-byte buffer would still allocate 500 000 small strings only to throw most of them away. The loop stops at the limit, and the builder is sized up front from the label length and the byte count. This needs `using System.Text;`, which is the only new import.

Take the bytes 0x00, 0x0A, 0xFF, which is what the running-parts test passes to `WriteSendBuffer`. With the present lines, the logger receives a tab followed by `Send:[00 0A FF]`. With the new lines and `MaxDumpBytes` left at 0, the loop runs over all three bytes and puts a space before each byte after the first. The result is again a tab followed by `Send:[00 0A FF]`, character for character. With `MaxDumpBytes` set to 2, the same call gives a tab followed by `Send:[00 0A ...] (3 bytes)`.

For the header overload of `WriteReceivedBuffer`, the present line prepends `msgHeader` to a tab and `ReceiveBufferMsg:[`. The new line prepends `msgHeader` to the shared helper's output for the label `ReceiveBufferMsg`. That output starts with the same tab, so the layout is unchanged. Its comment, which says the layout matches `WriteSendBuffer` with a header in front, stays true. The comment inside `WriteSendBuffer` describes the layout with the example `Send:[00 0A]`. That example is still correct, but the comment gains a sentence saying that longer buffers can be shortened. The file's header comment, which mentions the hex dumps, gets a matching remark.

Edge cases. An empty buffer currently gives `Send:[]`, because `string.Join` over an empty array yields an empty string. In the new code the loop runs zero times, and since 0 is never greater than a limit nothing counts as truncated, so it still gives `Send:[]`. A buffer whose length equals the limit exactly is not truncated, because the check is `buffer.Length > limit`. A limit of 1 gives one byte and then ` ...`. Negative limits behave like zero. A null buffer currently makes `Array.ConvertAll` throw `ArgumentNullException`. I keep that exception type by checking for null at the top of the helper and throwing `ArgumentNullException` myself. Otherwise a `NullReferenceException` from reading `Length` would change what failing callers see. The parameter name in that exception becomes `buffer` rather than the framework's name, which I accept.

Thread safety of the setting is modest but enough. The helper reads `MaxDumpBytes` once into a local, so a concurrent change cannot make one dump use two different limits. Int reads and writes are atomic. The sender and receiver threads probably call these writers concurrently, so that single read matters.

I leave the `Init` pattern, the other log methods and the `WriteEquipmentLog` and `WriteHostInfo` paths alone. They carry SML text rather than raw bytes, and their size is a separate question. `logger.WriteBuffer` still receives one string per call, so whatever the logger does with it, such as which file and which prefix, does not change.

A test should pin down three things. First, that with the default setting the three-byte call produces exactly a tab plus `Send:[00 0A FF]`. Second, that with `MaxDumpBytes` at 2 it produces a tab plus `Send:[00 0A ...] (3 bytes)`. Third, that a limit equal to the length leaves the dump untouched. Each case should reset `MaxDumpBytes` to 0 afterwards, because the setting is static and would leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Sends every log call through one Logger named SecsGem, created on the first call from any
- * method, and adds hex dumps of sent and received byte buffers.
+ * method, and adds hex dumps of sent and received byte buffers. Setting MaxDumpBytes above zero
+ * caps how many bytes each dump writes; longer buffers are cut short and their total length noted.
  */
 using System;
+using System.Text;
 using SecsGem.Core.Log;
 using SecsGem.Core.Variables;
 
@@ -11,6 +13,17 @@
     public class LogUtil
     {
         private static SecsGem.Core.Log.Logger logger;
+
+        private static int maxDumpBytes;
+
+        /// <summary>
+        /// Largest number of bytes a buffer dump writes out. Zero or less writes every byte (the default).
+        /// </summary>
+        public static int MaxDumpBytes
+        {
+            get { return maxDumpBytes; }
+            set { maxDumpBytes = value; }
+        }
 
         /// <summary>
         /// Each public method calls this first, so no separate setup call is needed before logging.
@@ -61,8 +74,9 @@
         {
             Init();
             // Each byte becomes two uppercase hex digits, joined by spaces inside brackets after a
-            // tab; bytes 0x00 and 0x0A give a tab followed by Send:[00 0A].
-            logger.WriteBuffer(string.Format("{0}Send:[","	") + string.Join(" ", Array.ConvertAll<byte, string>(buffer, delegate (byte b) { return b.ToString("X2"); })) + "]" );
+            // tab; bytes 0x00 and 0x0A give a tab followed by Send:[00 0A]. Buffers longer than a
+            // positive MaxDumpBytes are cut short as described on FormatBuffer.
+            logger.WriteBuffer(FormatBuffer("Send", buffer));
         }
       
 
@@ -76,7 +90,7 @@
             // Same hex layout as WriteSendBuffer, with the given header text in front and
             // ReceiveBufferMsg as the label.
             Init();
-            logger.WriteBuffer( msgHeader + string.Format("{0}ReceiveBufferMsg:[", "	") + string.Join(" ", Array.ConvertAll<byte, string>(buffer, delegate (byte b) { return b.ToString("X2"); })) + "]");
+            logger.WriteBuffer(msgHeader + FormatBuffer("ReceiveBufferMsg", buffer));
         }
 
         /// <summary>
@@ -86,7 +100,50 @@
         public static void WriteReceivedBuffer( byte[] buffer)
         {
             Init();
-            logger.WriteBuffer(string.Format("{0}Receive:[", "	") + string.Join(" ", Array.ConvertAll<byte, string>(buffer, delegate (byte b) { return b.ToString("X2"); })) + "]");
+            logger.WriteBuffer(FormatBuffer("Receive", buffer));
+        }
+
+        /// <summary>
+        /// Builds a buffer dump: a tab, the label, then ":[", each byte as two uppercase hex digits
+        /// separated by spaces, and "]". When MaxDumpBytes is above zero and the buffer is longer,
+        /// only the first MaxDumpBytes bytes are written, followed by " ..." inside the brackets and
+        /// the total length after them, e.g. Send:[00 0A ...] (3 bytes).
+        /// </summary>
+        private static string FormatBuffer(string label, byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            int limit = MaxDumpBytes;
+            int count = buffer.Length;
+            bool truncated = limit > 0 && buffer.Length > limit;
+            if (truncated)
+            {
+                count = limit;
+            }
+
+            StringBuilder sb = new StringBuilder(label.Length + 24 + count * 3);
+            sb.Append("\t").Append(label).Append(":[");
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(buffer[i].ToString("X2"));
+            }
+            if (truncated)
+            {
+                sb.Append(" ...");
+            }
+            sb.Append(']');
+            if (truncated)
+            {
+                sb.Append(" (").Append(buffer.Length).Append(" bytes)");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
